The splash start tests can hang forever instead of failing. The helper that runs the player reads standard output to its end before it starts the one-minute wait. So a player that never ends, for example one stuck in its frame loop, blocks the test run indefinitely. When the wait does fail, the player process is left running and its persistent folder is left behind.

A stuck player should fail the test within the minute, be stopped, and show what it printed so far. The temporary folder should always be cleaned up.

The shipped-picture case should also check that the fallback error message is not printed.

RunPlayer starts the player under Mono and reads standard error in the background. It writes the typed lines, closes standard input, and then calls player.StandardOutput.ReadToEnd(). Only after that returns does it call player.WaitForExit(60000). ReadToEnd returns only when the player closes its standard output, which normally happens when it ends. If the player never ends, ReadToEnd never returns and the 60000 ms limit is never reached. The "the player did not end" assertion can only fire in the narrow case where the player closes its output but keeps running. In the case it was written for, the whole test run simply stalls.

There is a second problem. When that assertion does fire, it throws out of the using block. Disposing a Process only releases the handle and does not stop the process, so the player keeps running. The Directory.Delete of strPersistent sits after the assertion, so the fresh persistent folder is never removed. Each hung run would leave both a process and a "minolix-persistent-" folder in the temp directory.

I want the wait to really bound the run. I will read standard output the same way standard error is already read, with ReadToEndAsync started before any input is written. With both streams drained in the background, the main thread can go straight to WaitForExit with the timeout. If the wait gives up, the player is killed and the test fails with a message that includes everything both streams produced so far. After a kill both pipes close, so the two pending reads complete and their Result is safe to take. When the wait succeeds, a second WaitForExit without a timeout makes sure the process has fully finished before the results are joined. The returned string stays standard output followed by standard error, so all three existing assertions keep matching as today.

I considered keeping the synchronous ReadToEnd and adding a read timeout to the stream. Redirected process streams do not support read timeouts, though, and the background-read pattern is already in this method for standard error. Applying it to both streams is the smallest consistent fix. I also considered Process.OutputDataReceived with BeginOutputReadLine. That splits output into lines and loses the exact text, which the regex on the m_Splash line relies on.

One edge case is that the player may end on its own between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException. I will catch exactly that, since the process being gone is what we wanted anyway, and still fail the test because the limit was passed. The cleanup of strPersistent moves into a finally around the whole process block. The folder is then removed whether the run succeeds, times out, or throws while writing input. The existence check stays, because the player may not create the folder at all.

The timeout is now used both in the wait and in the failure text, so I will give it a named constant with the same 60000 value. The fallback message "图片加载ERROR! 所以加载了默认图" is needed by two tests, so it gets a constant too. One test checks that the message appears when no picture exists. The other checks that it does not appear when the shipped picture is found. This sharpens SplashImageGetsTheShippedPicture. Today that test only matches "m_Splash  [Image sprite=… 16x16]". A player that logged the error and then loaded a 16x16 picture anyway, for instance from another place, would pass it. With the new assertion, a run on ProjectLayout.DataPath must both show the 16x16 image and print no fallback error.

As an example, take a player that never ends after "frames 30" and "dump SplashLoad". Today the test blocks inside ReadToEnd with no limit, and the timeout message is never shown. With the new lines, WaitForExit(60000) returns false after a minute. The player is killed, and the test fails with "the player did not end within 60000 ms; it printed:" followed by its output up to that point, for example the dump lines it had already written. For a normal run on the empty StreamingAssets folder, both versions return the same joined text. It contains "m_Splash  [Image sprite=none]" and the fallback message, and the second test passes as before.

The header comment says RunPlayer "waits for the player to end". It needs to say that the wait is bounded and that a player which does not end is killed and fails the test. The inline comment about reading standard error in the background must now cover both streams. The comment about closing input letting ReadToEnd return no longer fits, because nothing calls ReadToEnd synchronously anymore.

@@ -1,7 +1,8 @@
 /*
  * Runs the player from its SplashLoad start on a data folder and checks what the splash image
  * shows after 30 frames. RunPlayer gives each run a fresh persistent folder, feeds the typed
- * lines, waits for the player to end and returns standard output followed by standard error.
+ * lines, waits up to a minute for the player to end (killing it and failing the test if it does
+ * not) and returns standard output followed by standard error.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     /// </summary>
     public class SplashStartTests
     {
+        /// <summary>How long a run may take before the player is killed and the test fails.</summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>What the player prints when the splash picture cannot be loaded.</summary>
+        private const string FallbackMessage = "图片加载ERROR! 所以加载了默认图";
+
         [Fact]
         public void SplashImageGetsTheShippedPicture()
         {
@@ -22,6 +29,8 @@
 
             // The sprite's name may be anything, but the image must be 16x16.
             Assert.Matches(@"m_Splash  \[Image sprite=""[^""]*"" 16x16\]", strOutput);
+            // The shipped picture is found, so the fallback must not have been taken.
+            Assert.DoesNotContain(FallbackMessage, strOutput);
         }
 
         [Fact]
@@ -35,7 +44,7 @@
             {
                 string strOutput = RunPlayer(strData, "frames 30", "dump SplashLoad");
 
-                Assert.Contains("图片加载ERROR! 所以加载了默认图", strOutput);
+                Assert.Contains(FallbackMessage, strOutput);
                 Assert.Contains("m_Splash  [Image sprite=none]", strOutput);
             }
             finally
@@ -57,27 +66,51 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (Process player = Process.Start(info))
+            try
             {
-                // Standard error is read in the background before any input is written, so a full
-                // error pipe cannot stall the player while standard output is read.
-                var stderr = player.StandardError.ReadToEndAsync();
-                foreach (string strLine in lines)
+                using (Process player = Process.Start(info))
                 {
-                    player.StandardInput.WriteLine(strLine);
+                    // Both streams are read in the background before any input is written, so a
+                    // full pipe cannot stall the player and a player that never ends cannot stall
+                    // the test: only the timed wait below decides how long a run may take.
+                    var stdout = player.StandardOutput.ReadToEndAsync();
+                    var stderr = player.StandardError.ReadToEndAsync();
+                    foreach (string strLine in lines)
+                    {
+                        player.StandardInput.WriteLine(strLine);
+                    }
+                    // Closing input tells the player no more lines come, so it can end.
+                    player.StandardInput.Close();
+                    if (!player.WaitForExit(TimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            player.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The player ended just after the wait gave up; it is gone either way.
+                        }
+                        // Killing the player closes its pipes, so both reads finish.
+                        player.WaitForExit();
+                        Assert.True(false, string.Format("the player did not end within {0} ms; it printed:{1}{2}{3}",
+                            TimeoutMilliseconds, Environment.NewLine, stdout.Result, stderr.Result));
+                    }
+                    // Waiting without a limit lets the process finish completely before its output
+                    // is used.
+                    player.WaitForExit();
+                    // Standard error follows standard output, so a message on either stream can be
+                    // matched.
+                    return stdout.Result + stderr.Result;
                 }
-                // Closing input tells the player no more lines come, so it can end and ReadToEnd
-                // can return.
-                player.StandardInput.Close();
-                string strOutput = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(60000), "the player did not end");
+            }
+            finally
+            {
+                // The persistent folder goes whether the run ended, timed out or threw.
                 if (Directory.Exists(strPersistent))
                 {
                     Directory.Delete(strPersistent, true);
                 }
-                // Standard error follows standard output, so a message on either stream can be
-                // matched.
-                return strOutput + stderr.Result;
             }
         }
     }
